The button script for the rewarded stock and boost videos sets many values in two steps: text, font size and remaining days get a placeholder that is then overwritten, sometimes with the same value. The boost label code even carries stock wording with a fixed "+0%" that can never appear on screen. This makes it hard to tell which values really count, and easy to edit the wrong string. Please make each value get set once, where it is decided, and drop the unreachable wording. Texts, font sizes, video parameters and when the button is interactable must stay as they are.

The awkwardness is the same in several methods: a variable is declared with a filler value, and a later statement gives it the real one. In the label code, strContent starts as string.Empty and nFontSize as 36, and both are then replaced before they reach txtContent. A reader has to follow every branch to learn that the filler never matters, and the 36 is misleading because it looks like a deliberate default size.

The worst spot is the else side of InitContent. The other side calls UpdateStockContent, so only a boost button gets to the else side, yet a switch there still has a stock case. That case holds a second copy of the stock wording with "+0%" baked in, which no stock button can ever show. Someone changing the stock text could easily edit that copy and wonder why nothing happens. With the case gone, one branch of the switch is left, so the switch has no purpose either, and the text and font size can go straight onto txtContent.

UpdateStockContent has the same shape without the switch: filler declarations, a blank line, then the real assignments. Here I keep strContent as a local, because it is a format string that still needs the bonus put into it, and naming it keeps the Format call readable. The font size needs no such step, so it is chosen where it is applied. That leaves both label paths with the same form.

In Start, an eight-line switch picks one of two numbers for one field. A conditional expression says the same in one statement and makes it plain that videoParam is always set. I considered moving 100001 and 100002 into the VideoType members, but mVideoType is probably saved by the inspector as its underlying number, so changing those numbers could upset existing scenes and prefabs. The numbers therefore stay in Start, and they are still assigned before OnWatchVideo is registered with AdsManager.

CheckStats needs a different answer, because there the initial 0 is a real result and not filler. The else branch writes 0 over a variable that is already 0. I keep the declaration and drop the branch, but its comment carries a useful fact, namely that a boost button for another lesson stays non-interactable. That explanation moves up to the declaration, where the 0 now does the work. Replacing the whole switch with an if chain would also be possible, but it would reshape the stock case and the code that hides the button for no gain.

Some concrete values. A boost button in English today goes from an empty string and 36 to "Free acceleration\nfor 2 months" and 28; afterwards it gets that text and 28 directly. In Chinese the size is 36 before and after, only now it is visibly chosen. A stock button in English with mCurrentStockPlus at 20 computes 2 and shows "+2%" in red at size 30 both ways. A stock button gets videoParam 100001 and a boost button 100002 under either form.

The one input that would differ is a VideoType value that is neither stock nor boost. Today Start would leave videoParam untouched for it; the conditional treats it as boost. The inspector should only offer the two named members, so I accept that, but anyone adding a third type will have to revisit this expression. Outside the class nothing has to move: careerProty only assigns lessonID on its boost button, and the scene layout example only fetches the component, so neither depends on how these locals are filled.

A test should pin the four combinations of type and language, checking the exact text and font size of each, and should set a non-zero bonus for the stock ones so the format step is covered. It should also check that a boost button whose lessonID is not the current lesson stays non-interactable even when a video is ready, since that case now rests on the initial 0 alone. Checking that each type requests its own parameter would cover the conditional in Start.

@@ -34,14 +34,7 @@
     void Start () {
         btnVideo.onClick.AddListener(OnClickVideo);
 
-        switch (mVideoType) {
-            case VideoType.Stock:
-                videoParam = 100001;
-                break;
-            case VideoType.Boost:
-                videoParam = 100002;
-                break;
-        }
+        videoParam = mVideoType == VideoType.Stock ? 100001 : 100002;
 
         AdsManager.Instance.eventVideoAdsWatchedWithParam.AddListener(OnWatchVideo);
 
@@ -58,6 +51,8 @@
     }
 
     void CheckStats() {
+        // Remains 0 on a boost button for any lesson but the current one, so that button stays
+        // non-interactable.
         int nRemainDays = 0;
         switch (mVideoType) {
             case VideoType.Stock:
@@ -71,9 +66,6 @@
                     if (nRemainDays <= 0) {
                         gameObject.SetActive(false);
                     }
-                }else {
-                    // A boost button for any other lesson stays non-interactable.
-                    nRemainDays = 0;
                 }
                 break;
         }
@@ -88,39 +80,21 @@
             UpdateStockContent();
         }
         else {
-            string strContent = string.Empty;
-            int nFontSize = 36;
             bool bIsChinese = GameSaveTool.GetInstance()._isChinese;
-
-            switch (mVideoType) {
-                case VideoType.Stock:
-                    strContent = bIsChinese ? "看视频提升交易技能\n+0%上涨几率" : "Watch ads to +0%\nincrease probability";
-                    nFontSize = bIsChinese ? 32 : 30;
-                    break;
-                case VideoType.Boost:
-                    strContent = bIsChinese ? "观看视频\n加速2个月" : "Free acceleration\nfor 2 months";
-                    nFontSize = bIsChinese ? 36 : 28;
-                    break;
-            }
-
-            txtContent.text = strContent;
-            txtContent.fontSize = nFontSize;
+            txtContent.text = bIsChinese ? "观看视频\n加速2个月" : "Free acceleration\nfor 2 months";
+            txtContent.fontSize = bIsChinese ? 36 : 28;
         }
     }
 
     void UpdateStockContent() {
         bool bIsChinese = GameSaveTool.GetInstance()._isChinese;
-        string strContent = string.Empty;
-        int nFontSize = 36;
-
-        strContent = bIsChinese ? "看视频提升交易技能\n{0}上涨几率" : "Watch ads to {0}\nincrease probability";
-        nFontSize = bIsChinese ? 32 : 30;
+        string strContent = bIsChinese ? "看视频提升交易技能\n{0}上涨几率" : "Watch ads to {0}\nincrease probability";
 
         // Example: a bonus of 20 becomes 2, shown as "+2%" in red.
         float fPlus = PlayerData.GetInstance().mCurrentStockPlus * 0.1f;
         string strPlus = string.Format("<color=#CB2525>+{0}%</color>", fPlus);
         txtContent.text = string.Format(strContent, strPlus);
-        txtContent.fontSize = nFontSize;
+        txtContent.fontSize = bIsChinese ? 32 : 30;
     }
 
     void OnClickVideo() {
